The randomizer test waits for a state in which some seed reads off, and later for one in which some seed reads on. Both times it then reads the first seed in the list instead of the seed that matched, so it can end up checking the wrong seed. It also never checks that using the seed changes its id, although its comment relies on that. The test should check the matching seed and the id change.

After `rando.off`, the test waits for a rando state whose seeds include one with `on` false. It then takes `["seeds"]![0]!` and checks that its settings string starts with OOTRR1-. After `rando.use`, it waits for a state with any seed reading on, takes `seeds[0]` again and removes that id. The predicate that was waited for and the seed that gets checked are separate things. With a single seed they happen to agree. If the list ever holds a second entry, for example the old and new folder side by side while the switch is made, the test checks whichever seed sorts first. The settings assertion and the id sent to `rando.remove` could then belong to a seed that is neither off nor on as expected. A bug in the switch would go unnoticed, or the test would fail for a reason unrelated to the feature.

The comments claim that switching the seed renames its folder, which changes its id, and that this is why the id is read again after use. Nothing checks this. If `rando.use` left the id unchanged, or produced an id that no longer matched the seed, the test would still pass as long as removal emptied the list.

I want the seed to be chosen by the same mark the wait uses, with `First(x => (bool?)x["on"] == false)` and the matching `== true` form, rather than by its position. I also want to pin down what the comments already describe. The off state should hold exactly one seed, since exactly one `rando.make` ran. The off seed must have a non-empty id. The used seed's id must differ from the off seed's id. The used seed must keep the settings string it was made with, because using a seed switches it rather than making a new one. I considered capturing the seed's id right after `rando.make` and comparing it with the off id. However, the make step already consumes a toast and a `randoMade` state, and how those interleave with rando states is not clear. Adding another wait there risks a flaky test, so I keep the new checks at the off and use steps.

Take a state where the seeds are [{id "A", on true}, {id "B", on false}]. Today the off step takes "A", which is the wrong seed, and the check runs on its settings. With the new lines it takes "B", and `Assert.Single` fails loudly because two seeds are listed. In the normal case the seeds are [{id "X.off"-style, on false}] and then [{id "X", on true}]. The new lines read the same seed as before, and they also show that the two ids differ and the settings string is unchanged.

Both comments above these reads need rewording so they say the seed is picked by its mark and not by its place. The `rando.use` command in between stays as it is, since `off["id"]` still reads the same way from a `JsonObject`. The removal step keeps using `id`, which is now taken from the seed that reads on.

@@ -287,14 +287,22 @@
         Assert.StartsWith("01-Randomizer", (string)page.State("randoMade")!);
         // Switched off, the seed's folder, and so its id, takes the switch mark.
         page.Cmd("rando.off");
-        // The first seed is read once any seed reads off, and its settings string must start with
-        // OOTRR1-.
-        var off = page.State("rando", r => r["seeds"]!.AsArray().Any(x => (bool?)x!["on"] == false))["seeds"]![0]!;
+        // The seed is read once one reads off, picked by that mark rather than by its place in the
+        // list, and its settings string must start with OOTRR1-.
+        var offState = page.State("rando", r => r["seeds"]!.AsArray().Any(x => (bool?)x!["on"] == false));
+        var off = offState["seeds"]!.AsArray().Select(x => x!.AsObject()).First(x => (bool?)x["on"] == false);
         Assert.StartsWith("OOTRR1-", (string?)off["settings"]);
+        // Only one seed was made, so the off seed is the only one listed, and it has an id.
+        Assert.Single(offState["seeds"]!.AsArray());
+        Assert.False(string.IsNullOrEmpty((string?)off["id"]));
         page.Cmd("rando.use", new { id = (string?)off["id"] });
-        // The id is read again after use, since switching the seed changes its folder name and so
-        // its id.
-        var id = (string)page.State("rando", r => r["seeds"]!.AsArray().Any(x => (bool?)x!["on"] == true))["seeds"]![0]!["id"]!;
+        // The id is read again after use, from the seed that reads on, since switching the seed
+        // changes its folder name and so its id.
+        var used = page.State("rando", r => r["seeds"]!.AsArray().Any(x => (bool?)x!["on"] == true))["seeds"]!.AsArray().Select(x => x!.AsObject()).First(x => (bool?)x["on"] == true);
+        var id = (string)used["id"]!;
+        Assert.NotEqual((string?)off["id"], id);
+        // Using the seed switches it rather than making a new one, so its settings stay the same.
+        Assert.Equal((string?)off["settings"], (string?)used["settings"]);
         page.Cmd("rando.remove", new { id });
         // Removing that id must leave the seed list empty.
         page.State("rando", r => r["seeds"]!.AsArray().Count == 0);
